The motion blur assumes every GPU object it asks for is actually created. When the device refuses one, for example frame textures at a render size beyond its limits, or a shader or pipeline that cannot be built, the effect keeps going. It then binds invalid handles on every frame, or it gives up initializing and leaves behind everything it had already built. Such a failure should leave frames unblurred, with one clear error. It should not retry the same impossible size every frame, and a failed start-up should free what it made.

Every texture, sampler, shader and pipeline the effect makes comes from one of three places. These are TextureCreate inside CreateTexture, SamplerCreate in Initialize, and ShaderCreateFromSpirV or ComputePipelineCreate inside Compile. None of their results is checked. In Godot's RenderingDevice, each of these returns an empty Rid when it fails, after printing an error. A wrong handle never stops the code. It is stored in a field and used on later frames.

The textures are the clearest case. CaptureOpaqueDepth calls CreateTextures whenever the internal size differs from _size. CreateTextures always ends by setting _size to the new size and _held to true, whether or not any texture came back valid. Take a render size of 16500 by 9300 on a device whose largest texture side is 16384. _source, _velocity and _opaqueDepth all come back invalid. The tile size works out to 496, which gives 33 by 18 tiles, so the three tile textures are probably created fine. _size then equals the render size and the capture goes on to build a uniform set around an invalid _opaqueDepth and dispatch into it. The render callback sees a matching size and does the same with _velocity and _source. That repeats on every frame at this size, and the result is almost certainly a stream of errors and nothing useful.

I want CreateTextures to report whether it succeeded. After making the textures it checks the three full-size ones, and also the three tile textures when there are tiles. If any of them is invalid, it frees whatever was made through the existing FreeTextures. That method already skips invalid handles and resets _size to default and _held to false. CreateTextures then pushes a single error naming the size and returns false. On success it sets _size and _held as today and returns true. Callers that rightly pass today are unaffected: the method is private and the only caller is the capture.

If the capture simply returned after a failure, the next frame would find size != _size again and try the same creation again. That would put the same error in the log at frame rate. So the failed size is remembered in a new field, and the capture returns at once while the size still matches it. The remembered size is cleared when a later creation succeeds. Because the capture already returns early for zero or negative sizes, the default value of the field, (0, 0), can never match a real size. So there is no special case for "nothing failed yet". When the window is resized, the new size is tried once, fresh.

That early return happens before _captured becomes true, and _size stays default after the failure. So the render callback leaves the frame unblurred on both counts: !captured and size != _size. The frame passes through exactly as it does today when a capture is missing. I update the comment above the resize in the capture to say that a size which failed is not retried until the render size changes.

A rejected alternative is to set _failed when textures cannot be made. That would switch the effect off for the whole session because of a size that may last only one window drag. A smaller window would then never get blur again. The remembered size costs one field and is scoped to the actual cause.

Initialize has the second gap. It builds the sampler and then nine shaders and pipelines in sequence. If, say, the last Compile throws for the blur shader, the catch sets _failed, nulls _rd and returns. The sampler and the eight earlier shaders are still alive. Release later queues its free on the render thread, but that lambda returns at once because _rd is null, so nothing ever frees them. The catch therefore has to free what exists before it forgets the device.

To avoid two lists of the same handles, I move the freeing loop out of Release into a helper that frees the sampler and every shader that is valid, then resets all those fields and the pipeline fields to default. Both Release and the catch call it. Release keeps its order: it frees the textures first, then the helper, then nulls _rd and sets _failed. The pipelines are not freed one by one, the same way Release never freed them. In Godot a compute pipeline depends on its shader and goes with it, so freeing a pipeline after its shader would be the wrong thing.

Compile also needs to check its own results. Today a non-empty CompileErrorCompute throws. But ShaderCreateFromSpirV can still return an empty Rid, and ComputePipelineCreate can too. Either one would be stored and dispatched every frame. I throw InvalidOperationException when the shader is invalid, the same kind Compile already throws, so the catch in Initialize handles it unchanged. When the pipeline is invalid, the shader has not been stored in any field yet. The helper would never see it, so Compile frees it itself before throwing. SamplerCreate gets the same treatment: an invalid sampler throws straight away rather than being handed to every uniform set. The catch then reports it through the existing "Motion blur disabled: " message, whose text stays as it is.

One more handle is read without a check. The render callback takes the colour layer as input and validates velocity, depth and uniforms, but not input. The colour layer is both the copy's source and the blur's target. An invalid one would send both dispatches at a bad image, so it joins the same early return.

Some things stay as they are. The skipped first frame after turning on, the zero-tile case, the view-count check and the order of dispatches do not change. ScenePipeline still constructs the pass, reads DepthCapture, calls TrimIdle(true) and Release() as before, and none of those members changes its signature. TrimIdle's path through FreeTextures is unaffected, and it leaves the remembered failed size alone, which is right because that size still cannot be made.

For edge cases: a window narrower than one tile still makes zero tiles, and only the three full-size textures are checked. Before, the tile textures stayed default by design, and that is now not mistaken for a failure. A failure during the warm-up simply leaves frames unblurred, and the next real size change tries again. A partial Initialize failure now leaves every shader field default. So if Release runs later, it still finds _rd null and does nothing, with no double free.

A test should pin down four things. First, a texture creation that fails at one size gives exactly one error, keeps _held false and leaves the frame untouched. Second, the same size on the next frame does not call TextureCreate again. Third, a different size afterwards is tried and, if it succeeds, blurs normally. Fourth, a forced compile or pipeline failure in the last shader leaves no live sampler or shader RIDs on the device. The test should also check the third case across the failure-then-success path, so the remembered size really does clear.

@@ -52,6 +52,7 @@
     private int _tileSize;
     private Vector2I _tiles;
     private bool _failed;
+    private Vector2I _failedSize;        // a size whose textures could not be made, so it isn't retried every frame
     private volatile bool _restart;      // just turned on: last frame's camera is stale
     private int _frame;                  // the frame, for the sample pattern's interleaved gradient noise
     /// <summary>
@@ -149,8 +150,10 @@
         // false and leaves that frame unblurred.
         if (buffers.GetViewCount() != 1) return;   // a single view only
         // Resizing happens only here, so the opaque depth texture always exists at the size the
-        // later passes check.
-        if (size != _size) CreateTextures(size);
+        // later passes check. A size whose textures failed before is not tried again until the
+        // render size changes; a failed creation leaves _size unset, so the render callback skips
+        // the frame as well.
+        if (size != _size && (size == _failedSize || !CreateTextures(size))) return;
 
         // With MSAA on, the depth layer is multisampled and needs the sampler2DMS variant of the
         // shader.
@@ -199,7 +202,9 @@
         var velocity = buffers.GetVelocityLayer(0, multiview);
         var depth = buffers.GetDepthLayer(0, multiview);
         var uniforms = renderScene.GetUniformBuffer();
-        if (!velocity.IsValid || !depth.IsValid || !uniforms.IsValid) return;
+        // The colour layer is both the copy's source and the blur's target, so without it there is
+        // nothing to blur.
+        if (!input.IsValid || !velocity.IsValid || !depth.IsValid || !uniforms.IsValid) return;
 
         var (centre, radius) = Sharp;
 
@@ -261,8 +266,9 @@
 
     /// <summary>
     /// Builds the textures for a render size, with tiles large enough to hold the longest streak.
-    /// </summary>
-    private void CreateTextures(Vector2I size)
+    /// Returns false, holding nothing, if the device could not make one of them.
+    /// </summary>
+    private bool CreateTextures(Vector2I size)
     {
         FreeTextures();
 
@@ -286,8 +292,21 @@
             _neighborMax = CreateTexture(_tiles.X, _tiles.Y);
         }
 
+        if (!_source.IsValid || !_velocity.IsValid || !_opaqueDepth.IsValid
+            || _tiles.X > 0 && _tiles.Y > 0 && (!_tileMaxX.IsValid || !_tileMax.IsValid || !_neighborMax.IsValid))
+        {
+            // Usually a size past the device's limits, or no memory left: whatever was made is
+            // freed, and the size is remembered so the next frame doesn't ask again.
+            GD.PushError($"Motion blur: could not create its textures at {size.X}x{size.Y}; frames at this size pass unblurred.");
+            FreeTextures();
+            _failedSize = size;
+            return false;
+        }
+
+        _failedSize = default;
         _size = size;
         _held = true;
+        return true;
     }
 
     private Rid CreateTexture(int width, int height, RenderingDevice.DataFormat dataFormat = RenderingDevice.DataFormat.R16G16B16A16Sfloat)
@@ -329,6 +348,7 @@
                 RepeatU = RenderingDevice.SamplerRepeatMode.ClampToEdge,
                 RepeatV = RenderingDevice.SamplerRepeatMode.ClampToEdge,
             });
+            if (!_sampler.IsValid) throw new InvalidOperationException("the sampler could not be created");
             // One nearest, clamp-to-edge sampler serves every set, so velocity and tile lookups
             // never blend neighbouring texels.
             _captureSet.Sampler = _captureMsSet.Sampler = _preSet.Sampler = _preMsSet.Sampler = _tileXSet.Sampler = _tileYSet.Sampler
@@ -349,7 +369,9 @@
         {
             GD.PushError("Motion blur disabled: " + e.Message);
             // A failure is final. _failed makes both callbacks return at once, and Initialize is
-            // never retried.
+            // never retried. What was built before the failure is freed here, since Release finds
+            // _rd null afterwards and frees nothing.
+            FreeShaders();
             _failed = true;
             _rd = null;
             return false;
@@ -364,7 +386,27 @@
             throw new InvalidOperationException(spirv.CompileErrorCompute);
 
         var shader = _rd.ShaderCreateFromSpirV(spirv);
-        return (shader, _rd.ComputePipelineCreate(shader));
+        if (!shader.IsValid) throw new InvalidOperationException("a shader could not be created");
+        var pipeline = _rd.ComputePipelineCreate(shader);
+        if (!pipeline.IsValid)
+        {
+            // The shader isn't stored in any field yet, so it is freed here.
+            _rd.FreeRid(shader);
+            throw new InvalidOperationException("a compute pipeline could not be created");
+        }
+        return (shader, pipeline);
+    }
+
+    /// <summary>
+    /// Frees the sampler and every shader that was made, and forgets their handles; each pipeline
+    /// depends on its shader and goes with it.
+    /// </summary>
+    private void FreeShaders()
+    {
+        foreach (var rid in new[] { _captureShader, _captureMsShader, _preShader, _preMsShader, _tileXShader, _tileYShader, _neighborShader, _copyShader, _blurShader, _sampler })
+            if (rid.IsValid) _rd.FreeRid(rid);
+        _captureShader = _captureMsShader = _preShader = _preMsShader = _tileXShader = _tileYShader = _neighborShader = _copyShader = _blurShader = _sampler = default;
+        _capturePipeline = _captureMsPipeline = _prePipeline = _preMsPipeline = _tileXPipeline = _tileYPipeline = _neighborPipeline = _copyPipeline = _blurPipeline = default;
     }
 
     /// <summary>
@@ -377,8 +419,7 @@
         {
             if (_rd is null) return;
             FreeTextures();
-            foreach (var rid in new[] { _captureShader, _captureMsShader, _preShader, _preMsShader, _tileXShader, _tileYShader, _neighborShader, _copyShader, _blurShader, _sampler })
-                if (rid.IsValid) _rd.FreeRid(rid);
+            FreeShaders();
             _rd = null;
             // Setting _failed keeps a late callback from initializing a fresh device after the
             // release.
